When an ATMI call fails, the wrapper's exception keeps only the error number and its text. The error detail that the library also records is lost, so code that has to tell one cause apart from another must call tperrordetail by hand, right after the failure and before anything else overwrites it. The exception should capture the detail at the moment it is built. It should offer the detail's text on request and make an error-plus-detail pair easy to test. Its existing message and error number must stay exactly as they are today.

Today TPException holds one integer, tperrno_. The parameterless factory fills it from gettperrno, and the private constructor passes the result of tpstrerror for that number to the base Exception as the message. The other factory takes an error number from the caller. Nothing in the class looks at tperrordetail, even though the interop class already declares it and the library keeps a second, finer code beside the error number for the last failing call.

That second code matters in this program. The context handling in AppContext checks for gettperrno() == 9 together with tperrordetail(0) == 12, and it has to read both values straight from the library, because an exception built from the failure would no longer carry the detail. So a caller who wants the detail cannot simply throw and catch. It must read the detail inline, at the failure site, before any other ATMI call can replace it. Throwing the exception and inspecting it higher up only works for the error number. That is the gap: the object that stands for a failed call describes only half of what the library said about the failure.

The fix belongs in the factory that already captures gettperrno, because that factory is documented as something that must follow the failing call directly. I read tperrordetail(0) there, immediately after gettperrno and before the constructor runs. The constructor calls tpstrerror, which is probably harmless to the stored error state, but I would rather not depend on that. With this ordering, both values are taken before any other library entry point is touched. The constructor then only stores what it is given.

The message must not change. Anything that logs or compares Message, and anything that catches on TPErrno, keeps working only if the base constructor still receives exactly the tpstrerror text for the error number. So the detail text does not go into Message. It gets its own property, and a separate combined property puts the two together for reports that want them both. I considered appending the detail to the message in the constructor. That would change the text every existing catch site sees, and the task asks for the opposite.

To get text for the detail I declare tpstrerrordetail next to tpstrerror. It takes the detail code and a flags argument that must be 0, and it returns a C string owned by the library, so it is read with Marshal.PtrToStringAnsi in the same way the constructor reads tpstrerror. I look the text up in the property rather than in the constructor. A library build that lacked this entry point would then raise EntryPointNotFoundException only when someone asks for the detail text. Building the exception itself, which every failing call in the wrapper does, would not be affected. Since the detail integer is always stored, nothing is lost by deferring the text.

The value 0 from tperrordetail means the library has no detail to give. I name it with a public constant rather than scattering a bare 0, and I add HasErrorDetail so callers do not compare against it themselves. When there is no detail, the text property returns null without calling into the library at all. The combined property then falls back to plain Message. It does the same when the library returns an empty string for a detail, so a report never ends in empty parentheses.

The existing NewTPException(int) has callers that pass a known error number, with no library state behind it. It keeps its signature and behaviour, with the detail recorded as the no-detail constant. I add an overload that takes both numbers, for code that has them in hand, for instance after reading them inline the way the context check does. Neither factory changes what TPErrno returns.

For testing a specific cause I add Matches(tperrno, tperrordetail), which is true only when both fields are equal to the arguments. This is the shape of the check the context handling makes with literals. With the detail stored on the exception, that check could later be written against a caught exception instead of raw library reads. I do not touch those callers here, since they are outside this change and still compile and behave as before.

Take a call that fails with error 9 and detail 12. Under the present lines, NewTPException() yields an exception whose TPErrno is 9 and whose Message is the tpstrerror text for 9. The 12 is simply gone once the exception leaves the failure site. Under the new lines, the same call gives TPErrno 9, the same Message, TPErrorDetail 12, and HasErrorDetail true. Matches(9, 12) is true and Matches(9, 0) is false. ErrorDetailMessage is whatever tpstrerrordetail(12, 0) returns, and FullMessage is the Message followed by that text in parentheses.

Now take NewTPException(11), the overload callers use when the number is already known. Today it gives TPErrno 11 and the tpstrerror text for 11. Afterwards it gives exactly that, plus TPErrorDetail 0, HasErrorDetail false, ErrorDetailMessage null and FullMessage equal to Message. Nothing about it reads the library's error state, which is right, because the caller supplied the number and any stored detail might belong to some other failure.

The detail has a lifetime rule like the error number's: it describes the last failing call, and another ATMI call may overwrite it. tperrordetail currently has no doc comment saying anything about this, while gettperrno's does. I add the same warning and note that flags must be 0. The file's header comment says that TPException turns an error number into text through tpstrerror. That stays true but is now incomplete, so I extend it to mention the detail and tpstrerrordetail.

The exception is not serializable today and I leave that alone. The new field is readonly and set only in the constructor, like tperrno_. All construction still goes through the two kinds of factory, so the private constructor can change its parameter list without affecting anyone outside the class. Callers that use NewTPException() and NewTPException(int) compile unchanged.

A test should fix the following. The parameterless factory records whatever tperrordetail reports for a failure that has a detail, and records 0 for one that does not. Message is identical to the tpstrerror text in both cases. The single-argument factory never carries a detail. Matches needs both numbers to agree. ErrorDetailMessage is null without touching the library when the detail is 0. FullMessage adds the parenthesised detail text only when that text is non-empty.

I am not adding named constants for the error numbers or detail codes themselves. Their values come from the library's headers and are a separate concern from carrying the detail on the exception. The context code's literals keep working, and Matches accepts whatever numbers a caller passes.

@@ -3,7 +3,8 @@
  * with the small managed types that carry their arguments and results. These include a context
  * handle, the fixed head of a TPINIT buffer, an exception built from a Tuxedo error number, a
  * buffer whose type is read back from the library, and the descriptor of an asynchronous call.
- * TPException turns an error number into text through tpstrerror.
+ * TPException turns an error number into text through tpstrerror, and also keeps the error
+ * detail of the failing call, whose text tpstrerrordetail gives on request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,11 +69,21 @@
 		[DllImport(LIB)]
 		public static extern int gettperrno();
 
+		/// <summary>
+		/// Reads the detail of the last failing ATMI call, or 0 when the library has none to give.
+		/// Like gettperrno it must be read before another ATMI call can overwrite it; flags must be 0.
+		/// </summary>
 		[DllImport(LIB)]
 		public static extern int tperrordetail(LONG flags);
 
 		[DllImport(LIB)]
 		public static extern IntPtr tpstrerror(int err);
+
+		/// <summary>
+		/// Returns the text of an error detail as a C string owned by the library; flags must be 0.
+		/// </summary>
+		[DllImport(LIB)]
+		public static extern IntPtr tpstrerrordetail(int err, LONG flags);
 
 		[DllImport(LIB, CharSet = CharSet.Ansi)]
 		public static extern int tuxputenv(string env);
@@ -137,15 +148,24 @@
 
 	public class TPException : Exception
 	{
+		/// <summary>
+		/// The value tperrordetail gives when the failing call left no detail.
+		/// </summary>
+		public const int NoErrorDetail = 0;
+
 		private readonly int tperrno_;
+		private readonly int tperrordetail_;
 
 		/// <summary>
 		/// PtrToStringAnsi copies the C string that tpstrerror returns into the exception message.
-		/// </summary>
-		private TPException(int tperrno)
+		/// The message holds only the text of the error number; the detail is kept apart and its
+		/// text is looked up only when asked for.
+		/// </summary>
+		private TPException(int tperrno, int tperrordetail)
 			: base(Marshal.PtrToStringAnsi(TuxedoATMInterop.tpstrerror(tperrno)))
 		{
 			tperrno_ = tperrno;
+			tperrordetail_ = tperrordetail;
 		}
 
 		public int TPErrno
@@ -154,16 +174,81 @@
 		}
 
 		/// <summary>
-		/// Takes gettperrno when it is called, so it must follow the failing call directly.
+		/// The detail that tperrordetail gave for the failing call, or NoErrorDetail.
+		/// </summary>
+		public int TPErrorDetail
+		{
+			get { return tperrordetail_; }
+		}
+
+		public bool HasErrorDetail
+		{
+			get { return tperrordetail_ != NoErrorDetail; }
+		}
+
+		/// <summary>
+		/// The text tpstrerrordetail gives for the detail, or null when there is none. It is looked
+		/// up here rather than in the constructor, so building the exception never depends on it.
+		/// </summary>
+		public string ErrorDetailMessage
+		{
+			get
+			{
+				if (!HasErrorDetail)
+				{
+					return null;
+				}
+				return Marshal.PtrToStringAnsi(TuxedoATMInterop.tpstrerrordetail(tperrordetail_, 0));
+			}
+		}
+
+		/// <summary>
+		/// The message followed by the detail text in parentheses when there is one, for reports
+		/// that want both; Message itself stays the text of the error number alone.
+		/// </summary>
+		public string FullMessage
+		{
+			get
+			{
+				string detail = ErrorDetailMessage;
+				if (detail == null || detail.Length == 0)
+				{
+					return Message;
+				}
+				return Message + " (" + detail + ")";
+			}
+		}
+
+		/// <summary>
+		/// True when both the error number and the detail equal the given ones.
+		/// </summary>
+		public bool Matches(int tperrno, int tperrordetail)
+		{
+			return tperrno_ == tperrno && tperrordetail_ == tperrordetail;
+		}
+
+		/// <summary>
+		/// Takes gettperrno and then tperrordetail when it is called, so it must follow the failing
+		/// call directly. Both are read before tpstrerror is called for the message.
 		/// </summary>
 		public static TPException NewTPException()
 		{
-			return new TPException(TuxedoATMInterop.gettperrno());
-		}
-
+			int tperrno = TuxedoATMInterop.gettperrno();
+			int tperrordetail = TuxedoATMInterop.tperrordetail(0);
+			return new TPException(tperrno, tperrordetail);
+		}
+
+		/// <summary>
+		/// Builds the exception for a known error number; it carries no detail.
+		/// </summary>
 		public static TPException NewTPException(int tperrno)
 		{
-			return new TPException(tperrno);
+			return new TPException(tperrno, NoErrorDetail);
+		}
+
+		public static TPException NewTPException(int tperrno, int tperrordetail)
+		{
+			return new TPException(tperrno, tperrordetail);
 		}
 	}
 
